A boxed checksum converts only to long and string through IConvertible. Code that handles values generically, such as Convert.ChangeType, gets NotSupportedException when it asks for uint, the natural type of a 32-bit checksum, and even when it asks for the checksum's own type. Conversion to int, uint, ulong and decimal should work and give the exact value. If the value does not fit, an OverflowException should name the value and the target, never a truncated number. Converting to the checksum type itself or to object should return the checksum. Long and string results stay as they are, and all other targets remain unsupported.

The struct wraps a long and claims IConvertible, but it honours very little of that interface. ToType recognises typeof(long) and typeof(string) and throws NotSupportedException for anything else, and ToDecimal, ToInt32, ToUInt32 and ToUInt64 throw the same without looking at Value. Yet GetTypeCode reports TypeCode.Int64, which tells generic code that it is dealing with an ordinary integer. Such code then asks for an ordinary integer conversion and is refused.

Statically typed code hardly notices, because the implicit conversion to long means a cast or an overload of Convert can work from the long. The gap opens once the value is boxed and only the interface is left. Convert.ChangeType calls the matching IConvertible method for the basic types and passes the rest to ToType. So a request for uint ends in ToUInt32 and throws, and a request for the struct's own type ends in ToType and throws as well. That second case is the oddest one, since no conversion is needed at all.

Take the value 3421780262, which is CBF43926 in hex and a perfectly normal 32-bit checksum. Under the present lines ToUInt32 throws NotSupportedException, and so do ToDecimal and ToUInt64, although all three types hold the number exactly. Under the new lines each of them returns 3421780262. ToInt32 still cannot return it, because int stops at 2147483647, but it now throws an OverflowException whose message gives the value and says int. With the value 255 all four return 255, where today all four throw.

The existing comment explains the refusal by saying that narrowing could lose bits. That is a fair worry, but it calls for a range check, not for a blanket refusal. I compare Value with the bounds of the target and convert only when it fits. A plain unchecked cast would turn 3421780262 into a negative int, and two parts of a program could then disagree about the same checksum. Reinterpreting the bits that way may suit some storage format, but a caller who wants it should say so explicitly. A checked cast would also be safe, but its standard message mentions neither the number nor the target, so I prefer a small private helper that builds the exception with both.

I limit the new targets to those that make sense for a checksum. Byte, sbyte, short and ushort cannot hold a general 32-bit value, so a conversion to them would succeed only by luck for small numbers, and I would rather keep the clear refusal. Float and double are less obvious. A double holds every 32-bit integer exactly, but Value is a full long and large ones would be rounded silently, which defeats the purpose of a checksum. Bool, char and DateTime have no sensible meaning here. All of these keep throwing NotSupportedException as they do now.

Negative values need thought because the wrapper accepts any long. For -1, ToInt32 returns -1 and ToDecimal returns -1, since both types are signed. ToUInt32 and ToUInt64 throw OverflowException, because there is no such unsigned number. I print the value in decimal in the message and not through the hex form, so that the sign is plain to whoever reads it. The boundaries themselves are inclusive: 4294967295 converts to uint and 4294967296 does not, and 2147483647 converts to int while 2147483648 does not.

ToType has to follow the individual methods, or the two routes would give different answers. I keep its chain of type comparisons and let each new branch delegate to the matching method, so the range rule lives in one place per target. Switching on Type.GetTypeCode would be shorter, but it reports the underlying code for an enum type, and a request for an enum would then receive a bare integer. With direct comparison an enum still falls through to NotSupportedException. For the struct's own type and for object I return the value itself, boxed.

Existing use should be safe. The controllers I know of cast a computed hash to this struct to fill in Checksum, and nothing in that changes. ToInt64 still returns Value and the string form is untouched. The only code that could notice is code that catches NotSupportedException for int, uint, ulong, decimal, object or the struct type, and that seems unlikely, though it is worth a search. The comment at the top and the ones beside ToType and the throwing methods all describe the old limits, so they have to be rewritten too.

Tests should go through Convert.ChangeType on a boxed value as well as calling ToType directly, because the two take different paths. They should pin the exact results for 255 and 3421780262, both sides of the int and uint upper bounds, and -1 for every new target. One test should check that the overflow message contains the value and the target name, and another that byte, double and an enum type still give NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Serializable wrapper around a long checksum, nested in FileProperties. Implicit conversions both
  * ways let it be used wherever a long is expected. Equality and hashing follow Value alone. Its
- * IConvertible support answers only for long and string; every other target throws
- * NotSupportedException.
+ * IConvertible support answers for string and for the exact numeric types wide enough for a 32-bit
+ * checksum (int, uint, long, ulong and decimal), with OverflowException for a value that does not
+ * fit; every other target but the struct itself and object throws NotSupportedException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,25 +52,58 @@
         /// </summary>
         public TypeCode GetTypeCode() => TypeCode.Int64;
         /// <summary>
-        /// Only long and string targets are served; a request for int, or for any other type, falls
-        /// through to NotSupportedException.
+        /// Serves the same targets as the single methods below, with the same range checks, and
+        /// returns the checksum itself for its own type and for object. Types are compared
+        /// directly, so an enum is not mistaken for its underlying integer; it falls through to
+        /// NotSupportedException like any other type.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider? provider)
         {
+            if (conversionType == typeof(Crc32)) return this;
+            if (conversionType == typeof(object)) return this;
             if (conversionType == typeof(long)) return ToInt64(provider);
+            if (conversionType == typeof(ulong)) return ToUInt64(provider);
+            if (conversionType == typeof(uint)) return ToUInt32(provider);
+            if (conversionType == typeof(int)) return ToInt32(provider);
+            if (conversionType == typeof(decimal)) return ToDecimal(provider);
             if (conversionType == typeof(string)) return ToString(provider);
 
             throw new NotSupportedException();
         }
         public long ToInt64(IFormatProvider? provider) => Value;
         /// <summary>
+        /// Never fails, because decimal holds every long exactly.
+        /// </summary>
+        public decimal ToDecimal(IFormatProvider? provider) => Value;
+        /// <summary>
+        /// Throws OverflowException for a negative value.
+        /// </summary>
+        public ulong ToUInt64(IFormatProvider? provider) =>
+            Value >= 0 ? (ulong)Value : throw DoesNotFit("ulong");
+        /// <summary>
+        /// Holds any 32-bit checksum; throws OverflowException for a negative or wider value.
+        /// </summary>
+        public uint ToUInt32(IFormatProvider? provider) =>
+            Value >= uint.MinValue && Value <= uint.MaxValue ? (uint)Value : throw DoesNotFit("uint");
+        /// <summary>
+        /// Keeps the numeric value and never reinterprets the bits, so a checksum above
+        /// int.MaxValue throws OverflowException instead of turning negative.
+        /// </summary>
+        public int ToInt32(IFormatProvider? provider) =>
+            Value >= int.MinValue && Value <= int.MaxValue ? (int)Value : throw DoesNotFit("int");
+        /// <summary>
+        /// Gives the value in decimal, not hex, so that a negative one is recognisable.
+        /// </summary>
+        private OverflowException DoesNotFit(string typeName) =>
+            new OverflowException($"Checksum {Value} does not fit in {typeName}.");
+        /// <summary>
         /// Ignores the provider and always returns the hex form from ToString().
         /// </summary>
         public string ToString(IFormatProvider? provider) => ToString();
 
         /// <summary>
-        /// All conversions below throw, including narrowing ones such as ToInt32 that could lose
-        /// bits.
+        /// All conversions below throw: the small integers cannot hold a 32-bit checksum, float and
+        /// double would round large values, and the other types have no meaning for a checksum.
         /// </summary>
         public bool ToBoolean(IFormatProvider? provider) => throw new NotSupportedException();
         public byte ToByte(IFormatProvider? provider) => throw new NotSupportedException();
@@ -77,12 +111,8 @@
         public char ToChar(IFormatProvider? provider) => throw new NotSupportedException();
         public float ToSingle(IFormatProvider? provider) => throw new NotSupportedException();
         public double ToDouble(IFormatProvider? provider) => throw new NotSupportedException();
-        public decimal ToDecimal(IFormatProvider? provider) => throw new NotSupportedException();
         public short ToInt16(IFormatProvider? provider) => throw new NotSupportedException();
-        public int ToInt32(IFormatProvider? provider) => throw new NotSupportedException();
         public ushort ToUInt16(IFormatProvider? provider) => throw new NotSupportedException();
-        public uint ToUInt32(IFormatProvider? provider) => throw new NotSupportedException();
-        public ulong ToUInt64(IFormatProvider? provider) => throw new NotSupportedException();
         public DateTime ToDateTime(IFormatProvider? provider) => throw new NotSupportedException();
     }
 }
